Tidy up how USER_BANK gets its memory bank. Creating one for a standard repeats the same construction five times, and only the data format differs between the copies. The non-directory access method is therefore written out five times, and supporting another standard means copying the whole block again. The error and decode factories also carry a needless intermediate step. The shared parts should be stated once, and the bank should be set in one place and never replaced afterwards. Supported standards, their formats, the exception for any other standard, and all public signatures must stay as they are.

The public constructor that takes a RootOid is a chain of five branches. Each branch builds a MemoryBank around a new MemoryBank.BinaryCoding.DSFID, sets DataFormat, sets AccessMethod and assigns the field. Across the five, only the DataFormat value changes. The access method is DSFID.AccessMethod.NonDirectory every time, and the construction around it is identical.

That repetition hides the one thing the constructor decides, which is the format that belongs to a standard. A reader has to compare five blocks to be sure that none of them differs in its access method. Someone adding a sixth standard would copy a block and could easily change the wrong line. The comment above the constructor already says that all the formats use non-directory access, but the code only makes that true by repeating it.

There is a second, smaller duplication in how an instance receives its bank. The private constructor takes a finished MemoryBank and stores it, and FromError and the two full Decode overloads go through it. The public constructor does not: it assigns the field itself, once per branch. So the field has six assignments, although there is only one idea behind them, namely wrapping this bank.

I want the public constructor to chain to the private one. Its argument is a new MemoryBank built from a coding that a private static helper, CreateCoding, returns for the given standard. A constructor initializer may call a static method, so this needs no instance state. The constructor body becomes empty, and the rule that every instance is built by wrapping a bank holds without exception.

Inside CreateCoding I create the DSFID object first, and the chain then sets only its DataFormat. After the chain I set AccessMethod once and return the object. This keeps the order in which the two properties are set today, format before access method. The setters probably do not depend on each other, but keeping the order means I do not have to rely on that.

I considered a helper that returns just the data format, with the DSFID object built in the constructor initializer. It would also work, but it puts a multi-line object initializer inside a constructor call, which reads badly. It would split the description of one coding over two members as well. Returning the complete coding keeps the format and the access method together, and the constructor only has to wrap the result.

A dictionary from RootOid to format is the other obvious candidate. It would need static state and a lookup whose miss has to be turned into the present ArgumentException. It would also replace the equality comparisons with hashing and equality through the collection. For five entries that is more machinery than the problem deserves, so I keep the comparisons exactly as they are, in the same order.

Take RootOid.ISO28560 as an example. Today the third branch matches and the field receives a MemoryBank built from a coding with DataFormat Iso28560 and AccessMethod NonDirectory. With the helper, the third branch matches again and sets DataFormat to Iso28560. The line after the chain sets NonDirectory, and the private constructor stores the MemoryBank built from that coding. The values handed over are the same.

For a standard that is none of the five, the present code reaches the final else and throws a System.ArgumentException whose message is "standard". The helper ends its chain with the same else and the same throw, so the caller receives the same exception type and text. The only difference is that a blank coding object has been created by then, and it is simply dropped. No MemoryBank is constructed in that case, either now or afterwards.

That single string argument is the exception's message and not its parameter name, which may not be what was meant. Switching to a different constructor overload would change the text that callers can observe, though. This work is meant to leave behaviour alone, so I carry the throw over literally.

With one assignment left, in the private constructor, the field can be readonly. I want the compiler to keep the field fixed after construction, because otherwise a later method could quietly start assigning the field again. It only fixes which bank an instance refers to. The bank's contents can still change, and that matters: the library item code fills in elements through bank.DataElements, and that must keep working.

FromError and the two Decode overloads that take throwException each store the new instance in a local called result and return it on the next line. The local says nothing that the method name does not. Returning the expression directly makes each of them plainly what it is, a wrap around the matching MemoryBank call. The throwException argument is passed on unchanged, so Decode called with false still hands false to MemoryBank.Decode.

For callers nothing moves. The tag server code and the virtual reader call USER_BANK.Decode with a single argument, and I leave the signatures alone, including those overloads. I do not fold the pairs into optional parameters, since already compiled callers bind to the exact overload. The new helper is private, so it adds nothing to the type's public surface, which matters for a class that is exposed to COM.

A test should pin the mapping and not the structure. For each of the five standards it can construct a bank and compare its BinaryString with the value taken before the change, which would catch a swapped format or a missing access method. One more case should pass an unsupported standard and expect ArgumentException with the message "standard". A last one can check that FromError still returns an instance and does not throw.

@@ -19,12 +19,11 @@
 		[ProgId ("MelleVia.USER_BANK")]
 		public class USER_BANK : MarshalByRefObject, IUSER_BANK, IBank
 		{
-			private MemoryBank memoryBank;
+			private readonly MemoryBank memoryBank;
 
 			public static USER_BANK FromError (string error)
 			{
-				var result = new USER_BANK (MemoryBank.FromError (error));
-				return result;
+				return new USER_BANK (MemoryBank.FromError (error));
 			}
 
 			/// <summary>
@@ -32,37 +31,13 @@
 			/// access. Any other standard throws ArgumentException.
 			/// </summary>
 			public USER_BANK (RootOid standard)
+				: this (new MemoryBank (CreateCoding (standard)))
 			{
-				if (standard == RootOid.ALNOTOR) {
-					memoryBank = new MemoryBank (new MemoryBank.BinaryCoding.DSFID () {
-						DataFormat = DSFID.DataFormat.NotFormatted,
-						AccessMethod = DSFID.AccessMethod.NonDirectory
-					});
-				} else if (standard == RootOid.ISO15961) {
-					memoryBank = new MemoryBank (new MemoryBank.BinaryCoding.DSFID () {
-						DataFormat = DSFID.DataFormat.Iso15961Combined,
-						AccessMethod = DSFID.AccessMethod.NonDirectory
-					});
-				} else if (standard == RootOid.ISO28560) {
-					memoryBank = new MemoryBank (new MemoryBank.BinaryCoding.DSFID () {
-						DataFormat = DSFID.DataFormat.Iso28560,
-						AccessMethod = DSFID.AccessMethod.NonDirectory
-					});
-				} else if (standard == RootOid.ANSI_MH10_8_2) {
-					memoryBank = new MemoryBank (new MemoryBank.BinaryCoding.DSFID () {
-						DataFormat = DSFID.DataFormat.Di,
-						AccessMethod = DSFID.AccessMethod.NonDirectory
-					});
-				} else if (standard == RootOid.ANSI_MH10_8_2_Optimised) {
-					memoryBank = new MemoryBank (new MemoryBank.BinaryCoding.DSFID () {
-						DataFormat = DSFID.DataFormat.AnsiDiMappingTable,
-						AccessMethod = DSFID.AccessMethod.NonDirectory
-					});
-				} else {
-					throw new System.ArgumentException ("standard");
-				}
 			}
 
+			/// <summary>
+			/// Every instance is built through this constructor, so the bank is set only here.
+			/// </summary>
 			private USER_BANK (MemoryBank memoryBank)
 			{
 				this.memoryBank = memoryBank;
@@ -103,8 +78,7 @@
 
 			public static USER_BANK Decode (string hexString, bool throwException)
 			{
-				var result = new USER_BANK (MemoryBank.Decode (hexString, throwException));
-				return result;
+				return new USER_BANK (MemoryBank.Decode (hexString, throwException));
 			}
 
 			public static USER_BANK Decode (byte[] bytes)
@@ -114,8 +88,7 @@
 
 			public static USER_BANK Decode (byte[] bytes, bool throwException)
 			{
-				var result = new USER_BANK (MemoryBank.Decode (bytes, throwException));
-				return result;
+				return new USER_BANK (MemoryBank.Decode (bytes, throwException));
 			}
 
 			/// <summary>
@@ -132,6 +105,30 @@
 				}
 				return AnsiUii.GetDataElementsDescription (memoryBank.DataElements);
 			}
+
+			/// <summary>
+			/// Builds the DSFID coding for a standard. Only the data format depends on the
+			/// standard; the access method is the same for all of them.
+			/// </summary>
+			private static MemoryBank.BinaryCoding.DSFID CreateCoding (RootOid standard)
+			{
+				var coding = new MemoryBank.BinaryCoding.DSFID ();
+				if (standard == RootOid.ALNOTOR) {
+					coding.DataFormat = DSFID.DataFormat.NotFormatted;
+				} else if (standard == RootOid.ISO15961) {
+					coding.DataFormat = DSFID.DataFormat.Iso15961Combined;
+				} else if (standard == RootOid.ISO28560) {
+					coding.DataFormat = DSFID.DataFormat.Iso28560;
+				} else if (standard == RootOid.ANSI_MH10_8_2) {
+					coding.DataFormat = DSFID.DataFormat.Di;
+				} else if (standard == RootOid.ANSI_MH10_8_2_Optimised) {
+					coding.DataFormat = DSFID.DataFormat.AnsiDiMappingTable;
+				} else {
+					throw new System.ArgumentException ("standard");
+				}
+				coding.AccessMethod = DSFID.AccessMethod.NonDirectory;
+				return coding;
+			}
 		}
 	}
 }
